Code that drags a docking control over a dock site has to work out by hand whether it may land there. The control has a general docking switch and a separate one for each side. The site has a hot area and an inflation that must be applied before hit testing. Nothing combines them, so each caller repeats the rules and can easily miss one. We want one place that says whether a control may dock on a given side, whether a point hits a site, and whether both hold and the site accepts the control. Existing implementers must keep compiling unchanged.

The docking contracts describe permissions in pieces. INDockingControl has CanDock as the general switch, and beside it a flag for each side, such as CanDockBottom. INControlDock has an acceptance check that takes only the docking control, and an inflation value whose summary says it should be used along with the hot areas before hit testing. Each piece is clear on its own, but the question a drag operation asks spans all of them: may this control dock on this side of this site, with the pointer here?

Today that answer has to be assembled by whoever asks it. Someone who reads CanDockLeft but forgets CanDock would dock a control whose docking is switched off. Someone who tests the raw hot area without the inflation gets a target that is too small. CanAcceptControl can't help with the side, because no side is passed to it. The cause isn't a faulty member; it is that the rule joining them exists only as scattered comments.

The obvious move is a new member on INControlDock or INDockingControl, but that would break every type that implements them. I know NDockBase implements INControlDock, and there are probably implementers outside this library too. An optional derived interface would compile, yet it would do nothing until each site adopted it. The answers can be computed entirely from members every implementer already has, so a static class beside the contracts works with all of them at once.

I'll call it NDockingQuery and keep its methods as ordinary static ones rather than extension methods. That asks nothing of the language version or of extra references, and a call still reads clearly. For the side I prefer DockStyle from System.Windows.Forms to an enum of our own: callers in a WinForms library already know it, and it has a value for each of the four sides. It costs one using directive.

AllowsSide checks CanDock first and then the flag for the requested side. Take a control with CanDock false and CanDockLeft true. Reading the side flag alone gives true, which is the easy mistake; AllowsSide with DockStyle.Left gives false. With CanDock true and CanDockTop false, DockStyle.Top gives false while DockStyle.Left still follows CanDockLeft. DockStyle also has None and Fill, and neither is a side with a flag behind it. I return false for both instead of guessing, and say so in the parameter comment.

HitTest applies the inflation on both axes and then asks whether the rectangle contains the point. Suppose a site has a hot area at 0, 0 with width 800 and height 0, and an inflation of 10. The raw rectangle contains no point at all, so 400, 5 misses. Inflated, it becomes -10, -10 with width 820 and height 20, and the same point hits. The lower bound is exclusive, as Rectangle.Contains defines it, so 400, 10 still misses.

One edge case needs its own check. A site that reports Rectangle.Empty has no hot area, but inflating it by 10 would produce a 20 by 20 square around the origin, and a pointer near 0, 0 would appear to hit it. So HitTest returns false when IsEmpty holds, before inflating. IsEmpty is true only when position and size are all zero, which means the flat 800 by 0 strip above isn't caught by it. A flat strip is precisely where inflation matters most, so that distinction is worth keeping.

CanDockAt joins the three conditions: the side is allowed, the point hits, and the site accepts the control. I put CanAcceptControl last because it is the one call whose cost I can't judge, and it may be overridden by a site. It is therefore asked only once the cheaper conditions hold. The point has to be in the same coordinates as the hot area; the interface doesn't say which those are, so the comment states the requirement and leaves any conversion to the caller.

The existing members should lead readers to the combined answers, so HotAreaInflate, CanAcceptControl and CanDock each get a short remark. The one on CanAcceptControl also states that it takes no side, which is the gap someone is most likely to overlook. No signature or existing behaviour moves, and current drag code keeps its own logic until someone chooses to switch it over; whether it applies exactly the same rule still has to be checked before doing so.

Tests can use small stub implementations of the two interfaces. They should pin down the general switch overriding each side flag, each side mapping to its own flag, None and Fill giving false, the flat strip hitting only through its inflation, and the empty area never hitting. For CanDockAt, one case per failing condition is enough, plus one showing that CanAcceptControl isn't called when the side is refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Nevron.UI.WinForm.Controls{
 	/// <summary>
@@ -78,11 +79,18 @@
 		/// <summary>
 		/// Gets the inflation parameter that should be used along with the HotAreas before hit testing.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="NDockingQuery.HitTest"/> applies this value on both axes.
+		/// </remarks>
 		int HotAreaInflate {get;}
 
 		/// <summary>
 		/// Determines whether the dock control can accept the specified for docking control.
 		/// </summary>
+		/// <remarks>
+		/// No side is passed to this method.
+		/// Use <see cref="NDockingQuery.CanDockAt"/> to check the side and the position as well.
+		/// </remarks>
 		/// <param name="dockingControl">The control to be docked</param>
 		/// <returns>trie if the specified control can be docked in the host control</returns>
 		bool CanAcceptControl (INDockingControl dockingControl);
@@ -115,6 +123,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the control can be docked in site.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="NDockingQuery.AllowsSide"/> combines this value with the setting of a single side.
+		/// </remarks>
 		bool CanDock {get;set;}
 
 		/// <summary>
@@ -136,6 +147,69 @@
 		/// Gets or sets a value indicating whether the control can be docked on the bottom margin of a site.
 		/// </summary>
 		bool CanDockBottom {get;set;}
+	}
+
+	/// <summary>
+	/// Combines the settings of dock sites and docking controls into single answers.
+	/// </summary>
+	public static class NDockingQuery
+	{
+		/// <summary>
+		/// Determines whether the control can be docked on the specified side of a site.
+		/// </summary>
+		/// <param name="control">The control to be docked</param>
+		/// <param name="side">Left, Right, Top or Bottom; any other value gives false</param>
+		/// <returns>true if both docking in general and the side are allowed</returns>
+		public static bool AllowsSide(INDockingControl control, DockStyle side)
+		{
+			if(!control.CanDock)
+				return false;
+
+			switch(side)
+			{
+				case DockStyle.Left:
+					return control.CanDockLeft;
+				case DockStyle.Right:
+					return control.CanDockRight;
+				case DockStyle.Top:
+					return control.CanDockTop;
+				case DockStyle.Bottom:
+					return control.CanDockBottom;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the point is within the inflated hot area of the site.
+		/// </summary>
+		/// <param name="dock">The dock site</param>
+		/// <param name="point">The point, in the coordinates of the hot area</param>
+		/// <returns>true if the site has a hot area and the point hits it</returns>
+		public static bool HitTest(INControlDock dock, Point point)
+		{
+			Rectangle area = dock.HotArea;
+			//inflating an empty area would create a target around the origin
+			if(area.IsEmpty)
+				return false;
+
+			int inflate = dock.HotAreaInflate;
+			area.Inflate(inflate, inflate);
+			return area.Contains(point);
+		}
+
+		/// <summary>
+		/// Determines whether the control can be docked on the specified side of the site at the given point.
+		/// </summary>
+		/// <param name="dock">The dock site</param>
+		/// <param name="control">The control to be docked</param>
+		/// <param name="side">The side of the site</param>
+		/// <param name="point">The point, in the coordinates of the hot area</param>
+		/// <returns>true if the side is allowed, the point hits the site and the site accepts the control</returns>
+		public static bool CanDockAt(INControlDock dock, INDockingControl control, DockStyle side, Point point)
+		{
+			return AllowsSide(control, side) && HitTest(dock, point) && dock.CanAcceptControl(control);
+		}
 	}
 
 	/// <summary>
